A viewer tree node stores its expert, remote and sensor alarm states but cannot say whether any of them is active, so menu code must compare each state itself. Let a node answer this per source and overall, so the rule stays consistent.

The node only stores its alarm states. RemoteAlarm and SensorAlarm hand back a nullable AlarmStatusSimple, and nothing next to them says what such a value means. Anyone who wants to know if a node is in alarm has to know that the threshold is NoAlarm and that the expert state uses a different enum, AlarmStatusSmartGuard. The tree control already writes these comparisons out, once combined for all three sources and again for each acknowledge menu item, so the rule is repeated outside the class that owns the data.

I want the node to answer four read-only questions: one for each source, plus HasActiveAlarm, which joins them. A single combined answer would be smaller, but the acknowledge items need each source separately, so it would leave half of the comparisons where they are. I compute the answers from the current states instead of storing flags, because the states have setters and a stored flag could go stale. The comparison stays "greater than NoAlarm", the same test the tree control uses, so moving callers over later should not change which items are enabled.

Null is the case to be careful with. A comparison between a null nullable enum and NoAlarm is false in C#, so a state that was never set counts as not active and no extra check is needed. With SensorAlarm null, a caller today reads null and has to interpret it; HasSensorAlarm gives false. With SensorAlarm above NoAlarm and the other two null, HasSensorAlarm and HasActiveAlarm are true while HasExpertAlarm and HasRemoteAlarm are false.

The existing alarm properties keep their types and accessors, so present callers are unaffected. The class description should mention the derived answer as well. A test should pin down null, NoAlarm and a value above it for each source, that one active source is enough for the overall answer, and that setting that source back to NoAlarm turns it false again.

@@ -2,7 +2,8 @@
  * Navigation tree node for the viewer that classifies itself by the runtime type of its Tag, and
  * in one case its parent's Tag. It reports whether it is a job, a characteristic value or an alarm
  * trend, and never a time signal. It also holds optional alarm states, component and bearing
- * lists, frequency bands and display flags.
+ * lists, frequency bands and display flags. From the alarm states it derives whether an alarm is
+ * active, for each source and overall.
  */
 using ElsaFen.LibInternal.Basics.Constants;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -94,6 +95,21 @@
 
         public AlarmStatusSimple? SensorAlarm { get => sensorAlarmStatus; set => sensorAlarmStatus = value; }
 
+        /// <summary>
+        /// An alarm source is active when its state is above NoAlarm. A state that was never set
+        /// (null) is not active.
+        /// </summary>
+        public bool HasExpertAlarm => ExpertAlarm > AlarmStatusSmartGuard.NoAlarm;
+
+        public bool HasRemoteAlarm => RemoteAlarm > AlarmStatusSimple.NoAlarm;
+
+        public bool HasSensorAlarm => SensorAlarm > AlarmStatusSimple.NoAlarm;
+
+        /// <summary>
+        /// True when at least one of the three alarm sources is active.
+        /// </summary>
+        public bool HasActiveAlarm => HasExpertAlarm || HasRemoteAlarm || HasSensorAlarm;
+
         public bool HasOptions { get; set; }
 
         public bool AllVisible { get; set; }
